When a wait in the test harness runs out, the failure says only "timed out" and lists every exception since boot. It does not say what was awaited, how far the game got or what was on screen, so a missing view, an unexpected alert and a city that never builds all look alike. A failed wait should explain itself: the awaited thing, time and frames spent, what stands in the scene, the text of any open alert or hint, and which exceptions are new to that wait. Existing tests must compile unchanged and pass or fail exactly as now.

Every wait the tests make on the game goes through Until. It runs frames until a condition holds and, when the seconds are used up, asserts with the text "timed out; exceptions:" followed by everything in Exceptions. That text is the same for every wait. The condition is an opaque Func<bool>, so nothing in the message can tell one wait from another, and the stack trace gives only a line in a helper or a test.

The cost is highest in the helpers. View waits for GameObject.Find(path) to return something, and the path is known right there, yet it never reaches the message. Hint waits for a GameHint(Clone) whose text is not the main quests' text, and it silently destroys the ones that are. Ok waits for an alert through View. If the game answers with an alert where a test expects a hint, Hint times out while the explanation sits on the screen with its text readable, and the failure does not mention it.

Boot has the same gap. It allows 60 seconds for CityBuilt, which is true only when plots 25, 1 and 2 all have a building. When it fails, a scene that never loaded and a single plot that stayed empty give the same message. A caller also cannot tell a slow machine from a stuck game, because the number of frames run is not counted.

The exceptions are ambiguous too. The list is filled by the log callback registered at boot, and the world carries on from test to test, so an entry may belong to a much earlier test. Some tests clear the list themselves, for example ReinforceTests, but the harness cannot count on that. I note Exceptions.Count when a wait starts and label each entry by its index as "earlier" or "in this wait". An index comparison also stays safe if the list were cleared in the middle of a wait, where taking a range from the old count could throw.

For the awaited thing I want existing calls to gain from this without touching them. Until gets an optional third parameter marked with CallerArgumentExpression, so the compiler passes the source text of the condition. RallyTests calls Game.Until(() => rally.main_army.progress_info.begin != 0), and that call compiles as it is and now carries its own description. The alternative, a required description on every call, would mean editing all the tests and would drift from the conditions it describes. The attribute's argument is captured by the compiler from C# 10 on; the harness already uses Directory.CreateTempSubdirectory, which belongs to a newer framework than that, so the language version is probably sufficient. With an older one the description would merely be blank.

The helpers know more than their lambda's text, so they go through a private Wait that takes a description and an optional function for the state of that particular wait. Until passes no such function. I keep the function out of the public signature because only the helpers here need it. The 15 seconds now serve as the default in Until and as the limit in View and Hint, so they become one constant, with the same value as before.

The report must be built only on failure. The present line joins the exceptions on every turn of the loop, because the message argument is evaluated whether or not the assertion passes. That is cheap for a short list, but walking the scene every couple of milliseconds would slow every wait. I therefore read the clock once into inTime and hand Assert.True either null or the finished report. The comparison stays a strict less-than, the condition is still checked before the clock, and each turn still runs one frame and then sleeps two milliseconds, so which waits succeed does not change.

Locking deserves a thought. Holds reads the condition under Server.World once the server runs. The report is built outside that lock, which is right, because it reads only the client's side: scene roots, notices, plots and the exceptions list. Taking the lock to describe the screen would hold up the server's handlers for nothing.

For the screen itself I list the names from EngineLoop.SceneRoots(), which CloseLeftovers already walks, and add the text for alerts and hints. The test for those two names moves into IsNotice, so that the clean-up and the report agree on what counts as a notice. Reading Panel/Text was written out in both Hint and Ok; it becomes Said, taking a Transform so that the hint's object and the Alert component can both use it. I call the section "scene roots" and not "on screen", since a root may be inactive.

For View I add Reach, which walks the path one name at a time. Take a wait for "Shop(Clone)/Panel/List" where the panel exists but the list is switched off. At present the message is "timed out; exceptions:" and whatever was logged. With the new lines it names the path and the component wanted, and then says "Shop(Clone)/Panel has List, but inactive". If the list were absent it would say "Shop(Clone)/Panel has no List", and if the shop never opened, "no active Shop(Clone)". These are three different faults, and each points at a different place in the game. The inactive case relies on Transform.Find seeing inactive children, as it does in Unity; whether the engine used here matches still has to be checked.

A second example is Hint while an alert reading "Not enough gold" is open. Today the fifteen seconds pass and the alert goes unmentioned. Afterwards the report says it was waiting for a game hint, says how many main quest hints were taken away unread, and lists "Alert(Clone): Not enough gold" among the roots. The count matters because those hints are destroyed as they are met, so nothing else would show that one had appeared. Hint still returns the first hint whose text differs from the quest text, and still renames and destroys each one it reads.

For the boot wait, CityState goes over the same three plots as CityBuilt and gives each one as "not there", "empty" or "built". I move the plot numbers into one array so that the condition and its explanation cannot come to cover different plots. If plot 2 alone lags, the report shows 25 and 1 as built and 2 as empty, and the quarry is the place to look. CityBuilt itself returns the same answers as before.

I considered failing a wait as soon as a new exception is logged, since that would often be quicker. I leave it alone: it would turn waits that pass today into failures, and a test may provoke an exception and then recover. I also leave View returning whatever GetComponent<T> gives, even null, because the purpose here is to explain timeouts and not to alter what a successful wait returns. The only thing a caller can notice is the wording of the failure, plus the optional argument.

A check of this should run a short Until on a condition that never holds and pin that the failure text contains the condition's source, and that an exception recorded before the wait is labelled "earlier" while one thrown during it is labelled "in this wait". Waiting for a missing child under a part known to exist should name the deepest part reached. Frames deserves a glance as well: it passes its own description, so that a timeout there would be reported as a wait for so many seconds of frames and not as a comparison on a stopwatch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
 		});
 		Scenes.Register();
 		Application.LoadLevel("InitScene");
-		Until(CityBuilt, 60);
+		Wait(CityBuilt, 60, "the starting city", CityState);
 		Server = server;
 	}
 
@@ -54,7 +55,7 @@
 	{
 		foreach (GameObject go in EngineLoop.SceneRoots())
 		{
-			if (go.name == "Alert(Clone)" || go.name == "GameHint(Clone)")
+			if (IsNotice(go))
 			{
 				go.name = "closed";
 				UnityEngine.Object.Destroy(go);
@@ -63,19 +64,68 @@
 		EngineLoop.Frame();
 	}
 
+	// Whether go is an alert or a game hint.
+	static bool IsNotice(GameObject go)
+	{
+		return go.name == "Alert(Clone)" || go.name == "GameHint(Clone)";
+	}
+
+	// The text an alert or a game hint shows.
+	static string Said(Transform notice)
+	{
+		return notice.Find("Panel/Text").GetComponent<Text>().text;
+	}
+
+	// How long a wait lasts unless it says otherwise.
+	const double SECONDS = 15;
+
 	// Runs frames until done holds, failing after seconds. Once the server runs, done is read under
 	// the lock its handlers and timers hold, so it never sees a step of the server's half made.
-	public static void Until(Func<bool> done, double seconds = 15)
+	// The failure names what was awaited: the source of done, unless the caller words it better.
+	public static void Until(Func<bool> done, double seconds = SECONDS, [CallerArgumentExpression("done")] string what = null)
+	{
+		Wait(done, seconds, what, null);
+	}
+
+	// Until, with state (if any) telling how far the awaited thing got; it is asked only on failure.
+	static void Wait(Func<bool> done, double seconds, string what, Func<string> state)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
+		int frames = 0;
+		int earlier = Exceptions.Count;
 		while (!Holds(done))
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; exceptions:\n" + string.Join("\n", Exceptions));
+			double waited = clock.Elapsed.TotalSeconds;
+			bool inTime = waited < seconds;
+			Assert.True(inTime, inTime ? null : Report(what, waited, frames, state, earlier));
 			EngineLoop.Frame();
+			frames++;
 			Thread.Sleep(2);
 		}
 	}
 
+	// What a wait that ran out has to say; the first earlier exceptions were there before it began.
+	static string Report(string what, double waited, int frames, Func<string> state, int earlier)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("timed out after " + waited.ToString("0.0") + " s and " + frames + " frames, waiting for " + what);
+		if (state != null)
+		{
+			lines.Add(state());
+		}
+		lines.Add("scene roots:");
+		foreach (GameObject go in EngineLoop.SceneRoots())
+		{
+			lines.Add("  " + go.name + (IsNotice(go) ? ": " + Said(go.transform) : ""));
+		}
+		lines.Add(Exceptions.Count == 0 ? "exceptions: none" : "exceptions:");
+		for (int i = 0; i < Exceptions.Count; i++)
+		{
+			lines.Add((i < earlier ? "earlier: " : "in this wait: ") + Exceptions[i]);
+		}
+		return string.Join("\n", lines);
+	}
+
 	static bool Holds(Func<bool> done)
 	{
 		if (Server == null)
@@ -91,13 +141,27 @@
 	public static void Frames(double seconds)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		Until(() => clock.Elapsed.TotalSeconds >= seconds, seconds + 5);
+		Until(() => clock.Elapsed.TotalSeconds >= seconds, seconds + 5, seconds + " s of frames");
+	}
+
+	static readonly int[] STARTING_PLOTS = { 25, 1, 2 };
+
+	// How far each plot of the starting city got.
+	static string CityState()
+	{
+		List<string> plots = new List<string>();
+		foreach (int placeID in STARTING_PLOTS)
+		{
+			BuildingArea plot = Plot(placeID);
+			plots.Add("plot " + placeID + ": " + (plot == null ? "not there" : plot.building == null ? "empty" : "built"));
+		}
+		return string.Join("\n", plots);
 	}
 
 	// The starting city's buildings (stronghold, logging camp, quarry) stand on their plots.
 	public static bool CityBuilt()
 	{
-		foreach (int placeID in new[] { 25, 1, 2 })
+		foreach (int placeID in STARTING_PLOTS)
 		{
 			if (Plot(placeID) == null || Plot(placeID).building == null)
 			{
@@ -118,10 +182,34 @@
 	public static T View<T>(string path) where T : Component
 	{
 		GameObject go = null;
-		Until(() => (go = GameObject.Find(path)) != null);
+		Wait(() => (go = GameObject.Find(path)) != null, SECONDS, path + " (" + typeof(T).Name + ")", () => Reach(path));
 		T view = go.GetComponent<T>();
 		EngineLoop.Frame();
 		return view;
+	}
+
+	// How much of path is there and active, and what stops it going further.
+	static string Reach(string path)
+	{
+		GameObject last = null;
+		string reached = null;
+		foreach (string name in path.Split('/'))
+		{
+			string next = last == null ? name : reached + "/" + name;
+			GameObject go = GameObject.Find(next);
+			if (go == null)
+			{
+				if (last == null)
+				{
+					return "no active " + name;
+				}
+				bool inactive = last.transform.Find(name) != null;
+				return reached + (inactive ? " has " + name + ", but inactive" : " has no " + name);
+			}
+			last = go;
+			reached = next;
+		}
+		return path + " is there";
 	}
 
 	public static void Fill(Component view, string path, string text)
@@ -135,18 +223,24 @@
 	{
 		string quest = LM.getText("com@missionFinish", LM.getText("com@baseMission"));
 		string text = null;
-		Until(() =>
+		int unread = 0;
+		Wait(() =>
 		{
 			GameObject hint = GameObject.Find("GameHint(Clone)");
 			if (hint == null)
 			{
 				return false;
 			}
-			text = hint.transform.Find("Panel/Text").GetComponent<Text>().text;
+			text = Said(hint.transform);
 			hint.name = "read";
 			UnityEngine.Object.Destroy(hint);
-			return text != quest;
-		});
+			if (text == quest)
+			{
+				unread++;
+				return false;
+			}
+			return true;
+		}, SECONDS, "a game hint", () => "main quest hints taken away unread: " + unread);
 		EngineLoop.Frame();
 		return text;
 	}
@@ -155,7 +249,7 @@
 	public static string Ok()
 	{
 		Alert alert = View<Alert>("Alert(Clone)");
-		string text = alert.transform.Find("Panel/Text").GetComponent<Text>().text;
+		string text = Said(alert.transform);
 		alert.onOk();
 		EngineLoop.Frame();
 		return text;
